The sign-in screen cannot be driven from the keyboard. Pressing Enter in the password box does not log in, Enter in the registration fields does not move to the next field or submit, and Enter or Escape in the Telegram code box does nothing. Focus also ends up nowhere useful: after a wrong password or a rejected Telegram code, and after switching tabs or opening or closing the Telegram panel, the user has to click back into a field. Make each form usable with Enter alone, let Escape leave the Telegram flow, and put the caret where the user needs it next.

Today every action on this page is reachable only with the mouse. The login, register and code-submit paths live in Click handlers: `LoginButton_Click`, `RegisterButton_Click` and `SubmitTelegramOtpBtn_Click`. Nothing listens to keys on any input. A user who types a username, tabs to `LoginPasswordInput` and presses Enter gets nothing. The TextBox and PasswordBox have no reaction to Enter, and no handler forwards it to the login logic. The same holds for the five registration inputs and for `TelegramOtpInput`, which is exactly the kind of field where people paste a code and hit Enter.

The second half of the problem is focus. `SetLoading(true)` disables every input on every panel, including the one the user was typing in. When a control that holds focus is disabled, focus probably moves to some other element or nowhere in particular. `SetLoading(false)` turns the inputs back on but does not put the caret back. After "Неверное имя пользователя или пароль" or "Неверный код Telegram", the user has to find the field again with the mouse. Switching tabs, opening the Telegram panel and closing it also only toggle visibility and leave focus wherever it was. Often that is a button on a now-collapsed panel.

I want one coherent keyboard story: Enter walks each form and submits at its end, Escape backs out of the Telegram flow, and every state change leaves the caret in the field that matters next.

For the key handling I attach `KeyDown` handlers in the constructor rather than declaring them in markup. The handlers are new, so nothing in the markup can already reference them. Wiring them in code keeps the whole feature in one place. It also needs only one new import, `Microsoft.UI.Xaml.Input`, for `KeyRoutedEventArgs`. `VirtualKey` comes from `Windows.System`, which the file already imports for `Launcher`, and `FocusState` is in `Microsoft.UI.Xaml`.

For login, Enter in `LoginUsernameInput` moves focus to `LoginPasswordInput`, and Enter in the password box calls `LoginButton_Click(this, new RoutedEventArgs())`. That is the same pattern the file already uses to call `OpenTelegramBtn_Click` directly. I deliberately do not duplicate validation in the key handler. `LoginButton_Click` already trims both values and shows "Заполните все поля" when one is empty, so pressing Enter with an empty password gives exactly the message a click would.

For registration the order is email, code, username, password, referral. Enter in each of the first four moves to the next, and Enter in `RegisterReferralInput` calls `RegisterButton_Click`. I considered letting Enter in the password box submit, because the referral code is optional. But then a user who wants to enter a referral code would submit before reaching it. Since the referral field is last and optional, pressing Enter twice from the password box submits, and the walk stays predictable.

I also thought about letting Enter in the email box trigger `GetCodeButton_Click`. That handler sends an email as a side effect. Firing it just because someone confirmed the field they typed into is too eager, so Enter there only moves to the code field, and sending the code stays an explicit click. `RegisterButton_Click` keeps its own required-field check, so a premature Enter from the referral box just reports "Заполните все обязательные поля".

In `TelegramOtpInput`, Enter calls `SubmitTelegramOtpBtn_Click` and Escape calls `CancelTelegramLogin()`. The OTP box is only reachable while `TelegramPanel` is visible, so Escape there always means "leave the Telegram flow". That matches what the cancel button does, including stopping `_tgPollCts`.

A held-down Enter is an edge case. Key auto-repeat delivers a stream of `KeyDown` events. Submission is mostly safe because `SetLoading(true)` runs synchronously before the first await and disables the input, so no further key events arrive from it. Focus movement is different: holding Enter in the email box would race through code, username, password and referral, and then submit. I therefore ignore repeats by checking `e.KeyStatus.WasKeyDown` in a small helper that also compares the key. Only a fresh press acts, and only then is `e.Handled` set.

For focus restoration after failures, `LoginButton_Click` gains a local `succeeded` flag that is set only in the success branch. After the `finally` block has run `SetLoading(false)`, a failed attempt focuses `LoginPasswordInput` and selects its contents. The order matters: a disabled control cannot take focus, so the refocus has to come after loading ends, not in the else or catch branch. Selecting the text means the retyped password replaces the wrong one. `SubmitTelegramOtpBtn_Click` gets the same treatment with `TelegramOtpInput`. It covers both the wrong-code path and the exception path, which already restart polling with `_tgSessionToken`; that restart stays as it is.

Focus on state changes is simpler. `TabLoginBtn_Click` focuses `LoginUsernameInput` and `TabRegisterBtn_Click` focuses `RegisterEmailInput`. Both run only when the tab actually changes and no request is in flight, so the targets are enabled. In `TelegramLoginStartBtn_Click`, I focus `TelegramOtpInput` right after it is re-enabled and before the bot is launched, so the caret is waiting when the user comes back with the code. `CancelTelegramLogin` focuses `LoginUsernameInput`, since that method is what makes `LoginPanel` visible again.

`CancelTelegramLogin` is also reached from the session-creation catch and from the "expired" branch of the poll loop. Putting the caret in the username box is reasonable in all of those cases, and the error text those paths show afterwards is unaffected by focus. If it is ever called while inputs are disabled, `Focus` just returns false, which is harmless.

Two concrete cases show the difference. Someone types "alice" and "secret" and presses Enter in the password box. Today nothing happens. Afterwards `LoginAsync("alice", "secret")` runs exactly as from the button, and a rejection leaves the caret in the password box with "secret" selected. Someone pastes "123456" into the Telegram box and presses Enter. Today nothing happens. Afterwards the code is submitted. If the server answers false, "Неверный код Telegram" appears, polling resumes as before, and the caret is back in the code box with "123456" selected, ready to be overwritten.

Nothing a caller sees changes. `LoginSuccessful` is still raised from the same four places, no messages or requests differ, and the poll logic is untouched. The existing comments remain accurate: the Telegram controls still stay disabled until the session exists, and `SetLoading(false)` still keeps the tabs locked while the Telegram panel is up.

A UI test should pin down several behaviours. Enter in the username field only moves focus. Enter in the password field with both fields filled invokes the client exactly once. A repeated Enter (`WasKeyDown` true) does nothing. Enter in the referral field with a missing required field shows the required-fields error. Escape in the OTP box hides `TelegramPanel` and cancels polling. After a failed login or OTP, the respective input has focus and is enabled.

@@ -12,6 +12,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.System;
 using PeldaRel.Services;
@@ -50,6 +51,17 @@
     {
         InitializeComponent();
         _apiClient = ((App)Application.Current).ApiClient;
+
+        // Enter walks each form field by field and submits from its last field; Escape in the
+        // Telegram code box leaves the Telegram flow.
+        LoginUsernameInput.KeyDown += LoginInput_KeyDown;
+        LoginPasswordInput.KeyDown += LoginInput_KeyDown;
+        RegisterEmailInput.KeyDown += RegisterInput_KeyDown;
+        RegisterCodeInput.KeyDown += RegisterInput_KeyDown;
+        RegisterUsernameInput.KeyDown += RegisterInput_KeyDown;
+        RegisterPasswordInput.KeyDown += RegisterInput_KeyDown;
+        RegisterReferralInput.KeyDown += RegisterInput_KeyDown;
+        TelegramOtpInput.KeyDown += TelegramOtpInput_KeyDown;
     }
 
     private void TabLoginBtn_Click(object sender, RoutedEventArgs e)
@@ -68,6 +80,8 @@
         LoginPanel.Visibility = Visibility.Visible;
         RegisterPanel.Visibility = Visibility.Collapsed;
         StatusMessageText.Visibility = Visibility.Collapsed;
+
+        LoginUsernameInput.Focus(FocusState.Programmatic);
     }
 
     private void TabRegisterBtn_Click(object sender, RoutedEventArgs e)
@@ -84,6 +98,8 @@
         LoginPanel.Visibility = Visibility.Collapsed;
         RegisterPanel.Visibility = Visibility.Visible;
         StatusMessageText.Visibility = Visibility.Collapsed;
+
+        RegisterEmailInput.Focus(FocusState.Programmatic);
     }
 
     private async void LoginButton_Click(object sender, RoutedEventArgs e)
@@ -100,6 +116,7 @@
         }
 
         SetLoading(true);
+        bool succeeded = false;
 
         try
         {
@@ -108,6 +125,7 @@
             var success = await _apiClient.LoginAsync(username, password);
             if (success)
             {
+                succeeded = true;
                 LoginSuccessful?.Invoke(this, EventArgs.Empty);
             }
             else
@@ -122,6 +140,15 @@
         finally
         {
             SetLoading(false);
+        }
+
+        // After a failure the caret goes back to the password with its text selected, so it can
+        // be retyped and sent with Enter. This has to follow SetLoading(false), because a disabled
+        // box cannot take focus.
+        if (!succeeded)
+        {
+            LoginPasswordInput.Focus(FocusState.Programmatic);
+            LoginPasswordInput.SelectAll();
         }
     }
 
@@ -263,6 +290,8 @@
             OpenTelegramBtn.IsEnabled = true;
             SubmitTelegramOtpBtn.IsEnabled = true;
             TelegramOtpInput.IsEnabled = true;
+            // The caret waits in the code box for when the user comes back from the bot.
+            TelegramOtpInput.Focus(FocusState.Programmatic);
 
             // The bot link panel appears only if the server returned a bot name.
             if (!string.IsNullOrEmpty(_tgBotUsername))
@@ -305,11 +334,84 @@
         TabLoginBtn.IsEnabled = true;
         TabRegisterBtn.IsEnabled = true;
         StatusMessageText.Visibility = Visibility.Collapsed;
+
+        LoginUsernameInput.Focus(FocusState.Programmatic);
     }
 
     private void CancelTelegramLogin_Click(object sender, RoutedEventArgs e)
     {
         CancelTelegramLogin();
+    }
+
+    /// <summary>
+    /// True only for the first KeyDown of a press, so a held key's auto-repeat cannot race
+    /// through the fields or submit a form several times.
+    /// </summary>
+    private static bool IsFreshKeyPress(KeyRoutedEventArgs e, VirtualKey key)
+    {
+        return e.Key == key && !e.KeyStatus.WasKeyDown;
+    }
+
+    private void LoginInput_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (!IsFreshKeyPress(e, VirtualKey.Enter)) return;
+        e.Handled = true;
+
+        // Enter in the username box only moves on. Enter in the password box submits, and
+        // LoginButton_Click itself reports empty fields.
+        if (ReferenceEquals(sender, LoginUsernameInput))
+        {
+            LoginPasswordInput.Focus(FocusState.Keyboard);
+        }
+        else
+        {
+            LoginButton_Click(this, new RoutedEventArgs());
+        }
+    }
+
+    private void RegisterInput_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (!IsFreshKeyPress(e, VirtualKey.Enter)) return;
+        e.Handled = true;
+
+        // Enter never sends the email code; that stays a deliberate click. The optional referral
+        // box is last, so Enter there submits and RegisterButton_Click checks the required fields.
+        if (ReferenceEquals(sender, RegisterEmailInput))
+        {
+            RegisterCodeInput.Focus(FocusState.Keyboard);
+        }
+        else if (ReferenceEquals(sender, RegisterCodeInput))
+        {
+            RegisterUsernameInput.Focus(FocusState.Keyboard);
+        }
+        else if (ReferenceEquals(sender, RegisterUsernameInput))
+        {
+            RegisterPasswordInput.Focus(FocusState.Keyboard);
+        }
+        else if (ReferenceEquals(sender, RegisterPasswordInput))
+        {
+            RegisterReferralInput.Focus(FocusState.Keyboard);
+        }
+        else
+        {
+            RegisterButton_Click(this, new RoutedEventArgs());
+        }
+    }
+
+    private void TelegramOtpInput_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // The code box only exists inside the Telegram panel, so Escape here always means leaving
+        // that flow, exactly like the cancel button.
+        if (IsFreshKeyPress(e, VirtualKey.Enter))
+        {
+            e.Handled = true;
+            SubmitTelegramOtpBtn_Click(this, new RoutedEventArgs());
+        }
+        else if (IsFreshKeyPress(e, VirtualKey.Escape))
+        {
+            e.Handled = true;
+            CancelTelegramLogin();
+        }
     }
 
     private async void TelegramBotHyperlink_Click(object sender, RoutedEventArgs e)
@@ -368,12 +470,14 @@
         _tgPollCts = null;
 
         SetLoading(true);
+        bool succeeded = false;
 
         try
         {
             var success = await _apiClient.LoginWithTelegramOtpAsync(code);
             if (success)
             {
+                succeeded = true;
                 LoginSuccessful?.Invoke(this, EventArgs.Empty);
             }
             else
@@ -402,6 +506,14 @@
             // Re-enables the inputs. Because TelegramPanel is still visible, SetLoading keeps the
             // tabs disabled.
             SetLoading(false);
+        }
+
+        // A rejected or failed code leaves the caret in the code box with the old code selected,
+        // ready to be replaced and sent again with Enter.
+        if (!succeeded)
+        {
+            TelegramOtpInput.Focus(FocusState.Programmatic);
+            TelegramOtpInput.SelectAll();
         }
     }
 
